Saving a work permit schedules every configured reminder as pending, even when the moment it was meant for is already behind us. Updating a permit makes this worse: all reminders are rebuilt as pending whatever state they had reached, so old ones are lined up again. A reminder whose time has passed should no longer be scheduled, both when a permit is created and when it is updated. The setting itself must stay on the permit, so it can take effect again if the due date moves later. Leave a log entry when this happens. Future reminders must behave as they do now.

Both reminder paths reach the same point: the trigger date is converted to UTC with the organisation's time zone, and a status row is built from it. Nothing between the conversion and the status row asks whether that moment is still ahead. The comment in the creation path says every status row starts as Pending with the computed trigger time, and that holds even if the time was yesterday.

The update path is where this matters most. Its summary says it replaces rather than merges: every reminder and status row of the permit is removed and the config is rebuilt. The comment beside the status row adds that each one starts again as Pending, whatever state the deleted row was in. So a reminder that did its work last week comes back as pending work after any update that carries the same config. Whatever processes pending rows probably picks up those with a past trigger and sends them again; that consumer still has to be checked, but a pending row in the past is wrong in either case.

Creation has a milder form of the same gap. Someone can raise a permit due this afternoon with a reminder meant for a day earlier. The trigger then lies before the permit even existed, and a pending row for it has no sensible meaning. Since the update summary promises to build the config the same way creation does, I want one rule for both paths rather than a special case in the update.

The rule is a small private helper, HasReminderTimePassed, which takes the UTC trigger and compares it with DateTime.UtcNow. I place the check directly after ConvertTimeToUtc, because only there are both sides of the comparison in UTC. Testing the due date earlier would compare local wall-clock time with UTC and be wrong by the organisation's offset. It would also ignore the reminder's own offset from the due date, which is what decides when it fires.

I considered carrying the old state over instead, so that a reminder already sent stays marked as sent after an update. That means reading the old status rows before they are deleted and matching them to the new config, but the rebuilt rows are new ones with new ids. It would also need a decision for a reminder whose offset or due date changed in the same request. Comparing with the clock needs none of that and covers creation too.

What to leave out needs care. By the time the trigger is known, the reminder row already exists and reminderId refers to it. I keep that row and skip only the status row. Dropping both would make the user's setting vanish from the permit just because its moment went by. With the row kept, a later update that moves the due date forward and sends the same config goes through the same calculation, finds a future trigger and schedules the reminder normally. Any query that expects a status row for every reminder row should be checked, since that pairing is no longer guaranteed.

Two examples show the difference. Take an update at 10:00 UTC on 12 May with a trigger that converts to 04:30 UTC on 10 May. Today that gives a fresh Pending row with a trigger more than two days old. With the check, 04:30 on 10 May is earlier than the current time, so the reminder stays as a setting, the log says it was not scheduled, and no status row is written. If the trigger converts to 04:30 UTC on 14 May, the helper returns false and the code continues into the existing status row construction.

The comparison is strict, so a trigger equal to the current time is still scheduled; dropping a reminder in the very instant it falls due would be the worse mistake. There is a narrow case I accept: if a reminder falls due and the permit is updated before it is processed, it will not be sent. Similarly, two recipients of one entry are checked a moment apart, so an entry falling due right then could be scheduled for one and not the other. A grace period would soften both, but it would need a number that nothing here justifies.

The skipped branch still adds the user to finalUsers before continuing, because the recipient did get a reminder row and belongs in the entry's summary. The signatures of both reminder methods stay the same, so the create flow, which passes the inserted permit and its transaction, and the update flow, which passes the existing permit, need no adjustment. The file header and both summaries need new wording, since creation no longer promises a status row for every recipient.

Tests should pin both paths. A past trigger must leave one reminder row and no status row, and a future trigger must leave one of each with the same UTC value as before. An organisation whose zone is far from UTC is worth including, with a trigger that looks past in local terms but is future in UTC or the reverse. The last case is an update that first skips a reminder and then, with a later due date, schedules it again.

@@ -3,7 +3,9 @@
  * with UTC trigger times, and it builds notification events that are pushed to an NSQ topic read
  * from app settings. Creating and updating reminders both run inside a MySQL transaction supplied
  * by the caller. An update first deletes every existing reminder and status row for the permit,
- * then rebuilds them the same way creation does. Each notification sender loads the permit, the
+ * then rebuilds them the same way creation does. In both cases a reminder whose trigger time has
+ * already passed keeps its reminder row but gets no status row, so it is not scheduled.
+ * Each notification sender loads the permit, the
  * organisation and user names through repositories that share the class's connection, fills an
  * Event with named fields, logs it and pushes it. The clone helpers make detached copies of
  * permits and categories through a JSON round trip.
@@ -47,8 +49,19 @@
         }
 
         /// <summary>
-        /// Writes one reminder row and one pending status row per recipient for every entry in
-        /// RemindersConfig, all on the given transaction, so they commit or roll back with the
+        /// Tells whether a reminder's trigger time, given in UTC, already lies in the past. Such a
+        /// reminder must not be scheduled: it would start as Pending for a moment that is gone. A
+        /// trigger equal to the current time still counts as due and is scheduled.
+        /// </summary>
+        private static bool HasReminderTimePassed(DateTime reminderTriggerUtc)
+        {
+            return reminderTriggerUtc < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Writes one reminder row per recipient for every entry in RemindersConfig, and one
+        /// pending status row beside it unless the reminder's time has already passed. All of it
+        /// runs on the given transaction, so the rows commit or roll back with the
         /// caller's work. workPermitResponse must already carry the new permit's Id, SiteId,
         /// OrganisationId and a non-null DueDate. A null RemindersConfig throws as soon as the loop
         /// starts.
@@ -119,6 +132,16 @@
                     var timeZone = TimeZoneInfo.FindSystemTimeZoneById(new OrganisationRepo(this._conn).GetTimeZoneByOrgId(workPermitResponse.OrganisationId));
                     reminderTriggerDate = TimeZoneInfo.ConvertTimeToUtc(reminderTriggerDate, timeZone);
 
+                    // The reminder row above stays, so the setting is still on the permit and can
+                    // be scheduled by a later update that moves the due date. Without a status row
+                    // there is nothing pending for a time that has gone by.
+                    if (HasReminderTimePassed(reminderTriggerDate))
+                    {
+                        LogInfo($"[WorkPermit] Reminder not scheduled because its time has passed. WorkPermitId: {workPermitResponse.Id}, ReminderId: {reminderId}");
+                        finalUsers.Add(userId);
+                        continue;
+                    }
+
                     // Every status row starts as Pending with the computed UTC trigger time;
                     // TriggeredOn and CreatedOn both take the current UTC time.
                     var workPermitReminderStatus = new WorkPermitReminderStatusDBO
@@ -165,7 +188,9 @@
         /// <summary>
         /// Replaces rather than merges: every reminder and status row of the permit is removed,
         /// then the config is rebuilt the same way CreateWorkPermitRemindersAsync builds it. An
-        /// empty RemindersConfig therefore leaves the permit with no reminders.
+        /// empty RemindersConfig therefore leaves the permit with no reminders. A reminder whose
+        /// time has already passed is kept as a setting but not scheduled again, so updating a
+        /// permit does not line up its old reminders a second time.
         /// </summary>
         private async Task UpdateWorkPermitRemindersAsync(UpdateWorkPermitRequestDTO request, WorkPermitDBO workPermit, MySqlTransaction transaction)
         {
@@ -231,6 +256,16 @@
 
                     var timeZone = TimeZoneInfo.FindSystemTimeZoneById(new OrganisationRepo(this._conn).GetTimeZoneByOrgId(workPermit.OrganisationId));
                     reminderTriggerDate = TimeZoneInfo.ConvertTimeToUtc(reminderTriggerDate, timeZone);
+
+                    // The old status rows are gone, so whether this reminder was already handled
+                    // is no longer known. A passed trigger time is enough to leave it unscheduled;
+                    // the reminder row itself stays.
+                    if (HasReminderTimePassed(reminderTriggerDate))
+                    {
+                        LogInfo($"[WorkPermit] Reminder not scheduled because its time has passed. WorkPermitId: {workPermit.Id}, ReminderId: {reminderId}");
+                        finalUsers.Add(userId);
+                        continue;
+                    }
 
                     // Each rebuilt status row starts again as Pending, whatever state the deleted
                     // row was in.
